The example always scores with fixed values: checker M01 gives 88 on every indicator and everyone else gives 72. To see how different scores change the per-index and total results, you have to edit and rebuild the program. The example should optionally take each checker's score from the command line and keep today's scores when none is given.

Main takes no parameters today. After the database is rebuilt and the checkers are assigned, the evaluation loop asks `Checker.GetCheckerList` for the checkers. Inside that loop, every row of `evaluate.IndexSet` gets `checker.Code == "M01" ? 88 : 72` written to `nStandardValue`. The whole later chain uses those two numbers: `em.Save`, `em.Submit`, `ResultManager.Sum`, and finally `Score.GetIndexScore` and `PFResultSum.GetSore`. Someone who wants to watch how the 0.6/0.4 weighting turns other scores into a total has no way to do it without changing source code.

The smallest option that fits the program's job is to read pairs of the form `code=score` from the command line. I keep them in a `Hashtable`, since the file already imports System.Collections and uses `ArrayList`. Keys are matched case-insensitively, so `m01=95` works too. A separate configuration file or an environment variable would also work, but either would add a new input source for a demo that already reads its scripts from fixed places. Arguments are the lightest way in. The scores are per checker, not per indicator, which matches how the current line works: one value per checker for all of that checker's rows.

The scores are parsed at the very top of Main, before `File.Delete` and the rebuild. That way a malformed argument is reported before any work is done. A bad argument is one with no `=`, an empty code, or a value `decimal.TryParse` rejects. It is reported on `Console.Error`, and Main returns, leaving the previous database file untouched. A valid pair is stored as a decimal. In the loop, the value for the checker is worked out once, before the rows are touched. If the table has the code, its value is used. If not, the existing fallback applies: 88 for `M01`, 72 otherwise. That fallback comparison stays case-sensitive, as it is now. Boxing into an `object` is fine because the current line already hands a plain int to the DataRow indexer, and the column type does the conversion. A code that matches no checker is simply never looked up, which is harmless. The comment about enumerating `Rows` directly stays true, because the loop still only changes values. I add a separate comment above it to describe the new precedence.

Examples. With no arguments, M01's rows get 88 and any other checker's rows get 72, exactly as now, so the printed phases and scores do not change. With `M01=95 L01=60`, M01's rows get 95 and a checker coded L01 gets 60. A third checker not named on the command line still gets 72. With the single argument `M01`, the program prints "无法识别的参数：M01（应为 考评人编码=分数）" to standard error and exits without rebuilding the database.

A test should pin down three things. Running with no arguments keeps the 88/72 results. A given score overrides only the named checker, whatever case its code is written in. Each malformed form stops the run before the database is touched.

@@ -20,8 +20,22 @@
         const string PlanId = "11111111-0000-0000-0000-000000000001";
         const string TableId = "22222222-0000-0000-0000-000000000001";
 
-        static void Main()
+        static void Main(string[] args)
         {
+            // Optional arguments of the form checker code=score, e.g. M01=95 L01=60. Checkers not
+            // named keep the default score (88 for M01, 72 for everyone else).
+            Hashtable scores = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in args)
+            {
+                string[] parts = arg.Split(new char[] { '=' }, 2);
+                decimal value;
+                if (parts.Length != 2 || parts[0].Trim().Length == 0 || !decimal.TryParse(parts[1].Trim(), out value))
+                {
+                    Console.Error.WriteLine("无法识别的参数：{0}（应为 考评人编码=分数）", arg);
+                    return;
+                }
+                scores[parts[0].Trim()] = value;
+            }
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             string file = Path.Combine(Path.GetTempPath(), "pf-example.db");
             // File.Delete does nothing when the file is absent, so the first run works as well,
@@ -65,11 +79,21 @@
             foreach (Person checker in Checker.GetCheckerList(TableId, "1", "E01"))
             {
                 PFEvaluate evaluate = EntityBuilder.GetPFEvaluate(TableId, "1", "E01", checker.Code, checker.Code, 0);
+                // A score given on the command line wins; otherwise M01 gives 88 and the others 72.
+                object score;
+                if (scores.ContainsKey(checker.Code))
+                {
+                    score = scores[checker.Code];
+                }
+                else
+                {
+                    score = checker.Code == "M01" ? 88 : 72;
+                }
                 // Only values are changed here and no rows are added, so enumerating Rows directly
                 // is fine.
                 foreach (DataRow row in evaluate.IndexSet.Rows)
                 {
-                    row["nStandardValue"] = checker.Code == "M01" ? 88 : 72;
+                    row["nStandardValue"] = score;
                 }
                 em.Save(evaluate);
                 em.Submit(evaluate);
